The dealers business-in report always hands back 12 rows per page, and a caller has no way to ask for more. Because the whole report is loaded again for every page, reading a long list is needlessly expensive. Let callers choose the page size, up to 100 rows, through an optional final PageSize argument. Larger requests are held to 100, and zero or negative ones get 12. Existing calls must keep their 12-row pages.

DealersGetList takes the page number in CountNub, but the page length is the literal 12, written into both branches that compute startCount and endCount. The file's opening comment says that paging happens in memory after the whole result is loaded, since CountNub never reaches the query. So a small page saves nothing on the database side: a caller reading a 120-row report makes ten calls, and each one loads all 120 rows. With 60 rows per page the same report takes two calls. The page length is the one paging value the caller cannot influence.

I add PageSize as a trailing optional int that defaults to 12. The web service already calls DealersGetList with positional arguments, so a parameter at the end with a default lets that source compile as it stands and get the same rows. CountNub arrives as a string and goes through NumericalValue, but I prefer an int here: an optional string would need a rule for empty text, and I would have to check what NumericalValue does with it. Pushing paging into the query would be the deeper cure, but it probably means touching the data access of every edition, which is far more than this need justifies.

The size has to be brought into range before the bounds are computed. Zero or a negative value would give an empty or backwards range, so it falls back to 12. Anything above 100 becomes 100, which keeps a single response reasonable for a phone client and keeps the multiplication by the page number far from overflow for any realistic page. The cost is that a caller asking for 250 and treating a shorter page as the last one would stop too early, so the limit belongs in the method's summary. Consecutive page numbers still leave no gaps, because both bounds use the limited size.

For CountNub "3", the present lines always give startCount 24 and endCount 36. Under the new lines that stays so when PageSize is omitted, while a PageSize of 25 gives 50 and 75. For CountNub "2" with a PageSize of 250, the limit applies and the bounds are 100 and 200, where today they can only be 12 and 24. A CountNub of zero or less still lands on the first page, now ending at PageSize.

The comments need care too, since the opening description, the method summary and the paging remark all treat 12 or CountNub as the whole story. The worked example after the region, with startCount 24, holds only for 12 rows per page, so the paging remark should say that the examples assume the default. A test should pin the unchanged 12-row page when the argument is left out, two adjoining pages at 25 with no row repeated or lost, and the outcomes for 0, -5, 100 and 101.

@@ -1,7 +1,7 @@
 /*
  * Builds one page of a dealer business-in report for a given edition. It picks the edition's phone
  * interface, turns the bill type into an id, and fetches the full report as a DataTable. It makes
- * sure a fixed set of string columns exists, cuts out the 12 rows for the requested page and maps
+ * sure a fixed set of string columns exists, cuts out the requested page (12 rows by default) and maps
  * each row to a BusinessInReport. Paging happens in memory after the whole result is loaded,
  * because CountNub is never passed to the query.
  */
@@ -16,14 +16,19 @@
 {
     public partial class GetBusinessInReport
     {
+        // Rows per page when the caller does not ask for a size, and the most a caller can get.
+        private const int DealersDefaultPageSize = 12;
+        private const int DealersMaxPageSize = 100;
+
         /// <summary>
-        /// All filters arrive as strings and are passed to the query unchanged. CountNub is the
-        /// only argument used here for paging, and it is 1-based.
+        /// All filters arrive as strings and are passed to the query unchanged. CountNub and
+        /// PageSize are used here for paging only. CountNub is 1-based. PageSize is the number of
+        /// rows per page: zero or less means 12, and anything above 100 is treated as 100.
         /// </summary>
         public List<BusinessInReport> DealersGetList(string DbName, string EditionName,
             string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_,
             string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT,string DJTQ,
-            string CountNub,string UserID, string PTypeID_)
+            string CountNub,string UserID, string PTypeID_, int PageSize = DealersDefaultPageSize)
         {
             List<BusinessInReport> ModelList = new List<BusinessInReport>();
 
@@ -104,20 +109,30 @@
             }
             int rowCount = GetRowCount(dt);
             #region//获取分页数量
+            // The size is brought into range first, so both bounds below use the same value.
+            if (PageSize <= 0)
+            {
+                PageSize = DealersDefaultPageSize;
+            }
+            else if (PageSize > DealersMaxPageSize)
+            {
+                PageSize = DealersMaxPageSize;
+            }
             // A CountNub of zero or less falls into the first branch and gets page 1.
             int RealCountNub = NumericalValue(CountNub);
             int startCount;//开始数量
             int endCount;//结束数量
-            // Pages hold 12 rows: CountNub 1 selects rows 0 to 11, CountNub 2 rows 12 to 23.
+            // Pages hold PageSize rows. With the default of 12, which the examples here and below
+            // assume, CountNub 1 selects rows 0 to 11 and CountNub 2 rows 12 to 23.
             if (RealCountNub <= 1)
             {
                 startCount = 0;
-                endCount = 12;
+                endCount = PageSize;
             }
             else
             {
-                startCount = 12 * (RealCountNub - 1);
-                endCount = 12 * RealCountNub;
+                startCount = PageSize * (RealCountNub - 1);
+                endCount = PageSize * RealCountNub;
             }
             #endregion
             // With 20 rows and CountNub 3, startCount 24 exceeds 20, so an empty list is returned
